The spikes give players no warning. As soon as sudden death calls Invoke they rise from hidden to full height in about a second, so anyone on the floor has hardly any time to react. We want a short, clearly visible warning first: tips showing and trembling, then the rise. It should be on by default and tunable, and zero warning time should bring back the immediate rise. From the start of the warning, spawn points the raised spikes will cover must no longer count as free. A paused frame must not cancel a rise or a retraction.

Today Invoke activates the spikes and sets `_direction` to 1, and from the next Update the extension grows by `Time.deltaTime / _riseTime` until it reaches 1. With the default `_riseTime` of 1 the whole travel of 60 units is done in one second. Nothing on screen tells a player that the floor is about to become deadly until it already is.

The cause is that the state has only three values: rising, lowering and held. There is no place in it for "about to rise". A warning needs its own time, its own target height and its own look, and none of these can be expressed with a sign. So I replace the integer with a small `Phase` enum, which makes the warning a state like the others and lets each method say what it means.

The nearest alternative is a larger `_riseTime`. That slows the rise but does not separate the announcement from the danger, and it slows the retraction too, because both directions share the same step. Another is to delay the call to Invoke from outside, but then the spikes stay invisible during the delay, so something else has to show the warning. The component owns the transform, so it is the natural owner of the announcement.

During the warning the extension moves towards a small target, `_warningHeight` divided by `_height`, at the same speed as the ordinary rise. With 8 and 60 that is about 0.133, so the tips stand 8 units above their hidden place. While they wait there, `SetExtension` adds a sideways sine offset of at most `_shakeWidth`. I prefer a sine to random numbers because it leaves Unity's shared random sequence alone and looks the same at any frame rate that samples it well.

The defaults matter more than usual here. Arena adds this component with `AddComponent` and fetches it with `GetComponent`, so on that path the field initialisers are the values in force and nobody fills them in through an inspector. A warning that is off by default would never show there. I choose 1.5 seconds, and a `_warningTime` of zero skips the warning phase entirely, so anyone who wants the immediate rise can have it.

Take frames of 0.1 seconds and the default values. Under the present lines the extension is 0.1 after the first frame, 0.2 after the second and 1 after about ten. Under the new lines it is 0.1 after the first, about 0.133 after the second, and stays there until the 1.5 seconds have run out. Then it goes on to about 0.233 and upwards, and is complete roughly 2.4 seconds after Invoke.

Invoke needs care when the spikes are not hidden. If they are lowering and still at 0.5, sending them back down to the warning height would look wrong and would hand out a free reprieve, so above the warning height they simply rise again, as they do now. At or below that height they give a full warning. A second Invoke during the warning or the rise must not restart the timer, otherwise repeated calls could hold the spikes at the tips for ever.

Spawning is the other half of being fair. `GetFreeSpawnPositions` measures against the current extension, and returns every position while that is 0. A player can therefore be placed on a point that the spikes reach a moment later. This gap already exists during the one-second rise, and a warning of 1.5 seconds would make it much wider, so I close it together with the warning rather than leave it behind.

Suppose the raised place is at y -300, with the height and the clearance both 60, and take a spawn point at y -250. Right after Invoke the present lines return it because the extension is 0. At half extension the limit is -270, so it is still free, yet once the spikes are fully out the limit is -240 and it is not. With the new lines the limit is -240 from the moment Invoke returns. A point at -200 is free throughout in both cases.

When the spikes are held or lowering, the real extension still decides, so points come back as the spikes go down. If every point of an arena lies low, the returned list can be empty earlier than before. It can already be empty with fully raised spikes, so whoever asks for positions should be coping with that, but this still has to be checked.

Update has a smaller fault that the new state would inherit if I kept its end test. It drops the direction whenever the extension is at either end, whichever way the spikes are going. If `Time.deltaTime` is 0 on the first frame after Invoke, the extension stays 0, the test is met and the rise is forgotten. The same happens to a slow retraction from 1. Comparing with the target of the current phase instead ends the motion only on arrival. `Mathf.MoveTowards` returns the target itself once it is within reach, so the exact comparison is safe.

Stop has to settle the tremble. If it only changed the phase, the spikes could freeze up to `_shakeWidth` to one side. Calling `SetExtension` with the current value after the phase is held keeps the height and puts them back in the middle. It also deactivates spikes that are stopped at extension 0, which is harmless because Invoke activates them again. Retract and Reset set their phase before positioning, so the sideways offset disappears there as well.

Two things outside this component deserve a look. Anything that times its next step from the call to Invoke now sees the spikes fully out about 1.4 seconds later. The tips probably also hurt a player who touches them during the warning, since it is the same object that moves. I accept that, because a low, visible edge is what should drive people off the floor, and the height can be tuned.

Tests should pin down that the extension stays at the warning height until the time is up, that a repeated Invoke does not prolong it, and that Invoke at half height while lowering rises without a pause. They should also check that the point at -250 is refused immediately after Invoke, that Stop during the warning leaves the x position equal to the raised one, that a frame with zero delta cancels neither direction, and that `_warningTime` at 0 starts rising at once.

@@ -1,9 +1,12 @@
 /*
  * Floor spikes as a sudden-death hazard. The spikes are the arena child named "Spikes" (or, without
  * one, a copy of the prefab at Resources "SuddenDeath/Spikes" placed on the level's floor). Hidden
- * they sit _height below their raised place; Invoke raises them over _riseTime seconds, Retract
- * lowers them again (at once when fast), Stop holds them where they are and Reset hides them at
- * once. While they are out, spawn points lower than their tips plus _spawnClearance are not free.
+ * they sit _height below their raised place. Invoke first gives a warning: the tips come out by
+ * _warningHeight and shake until _warningTime seconds have passed, then the spikes rise at the
+ * speed that covers _height in _riseTime seconds. Spikes already further out than the warning
+ * height rise without one. Retract lowers them again (at once when fast), Stop holds them at the
+ * height they have and Reset hides them at once. While they are out, spawn points lower than their
+ * tips plus _spawnClearance are not free; during warning and rise the tips count as fully raised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +14,14 @@
 
 public class SuddenDeathSpikes : MonoBehaviour, ISuddenDeath
 {
+	private enum Phase { Held, Warning, Rising, Lowering }
+
 	[SerializeField] private float _height = 60f;
 	[SerializeField] private float _riseTime = 1f;
+	[SerializeField] private float _warningTime = 1.5f;
+	[SerializeField] private float _warningHeight = 8f;
+	[SerializeField] private float _shakeWidth = 2f;
+	[SerializeField] private float _shakeSpeed = 40f;
 	[SerializeField] private float _spawnClearance = 60f;
 
 	private Transform _spikes;
@@ -22,9 +31,13 @@
 	/// </summary>
 	private float _extension;
 	/// <summary>
-	/// +1 rising, -1 lowering, 0 held.
+	/// What the spikes are doing now.
 	/// </summary>
-	private int _direction;
+	private Phase _phase = Phase.Held;
+	/// <summary>
+	/// Seconds of warning left before the rise.
+	/// </summary>
+	private float _warningLeft;
 	private bool _initialized;
 
 	public Utils.SuddenDeathType GetSuddenDeathType()
@@ -40,7 +53,17 @@
 			return;
 		}
 		_spikes.gameObject.SetActive(true);
-		_direction = 1;
+		if (IsComingOut())
+		{
+			return;
+		}
+		if (_warningTime > 0f && _extension <= WarningExtension())
+		{
+			_phase = Phase.Warning;
+			_warningLeft = _warningTime;
+			return;
+		}
+		_phase = Phase.Rising;
 	}
 
 	public void Retract(bool fastRetract)
@@ -48,48 +71,80 @@
 		Initialize();
 		if (fastRetract)
 		{
-			_direction = 0;
+			_phase = Phase.Held;
 			SetExtension(0f);
 			return;
 		}
-		_direction = -1;
+		_phase = Phase.Lowering;
 	}
 
 	public void Stop()
 	{
-		_direction = 0;
+		_phase = Phase.Held;
+		// Settles spikes that were shaking.
+		SetExtension(_extension);
 	}
 
 	public void Reset()
 	{
 		Initialize();
-		_direction = 0;
+		_phase = Phase.Held;
 		SetExtension(0f);
 	}
 
 	public List<Vector3> GetFreeSpawnPositions(List<Vector3> spawnPositions)
 	{
 		Initialize();
-		if (_spikes == null || _extension <= 0f)
+		float extension = IsComingOut() ? 1f : _extension;
+		if (_spikes == null || extension <= 0f)
 		{
 			return spawnPositions;
 		}
-		float tips = _raisedPosition.y - (1f - _extension) * _height;
+		float tips = _raisedPosition.y - (1f - extension) * _height;
 		return spawnPositions.FindAll(p => p.y > tips + _spawnClearance);
 	}
 
 	private void Update()
 	{
-		if (_direction == 0 || _spikes == null)
+		if (_phase == Phase.Held || _spikes == null)
 		{
 			return;
 		}
-		float extension = Mathf.Clamp01(_extension + _direction * Time.deltaTime / Mathf.Max(_riseTime, 0.0001f));
+		float target = _phase == Phase.Lowering ? 0f : 1f;
+		if (_phase == Phase.Warning)
+		{
+			_warningLeft -= Time.deltaTime;
+			if (_warningLeft > 0f)
+			{
+				target = WarningExtension();
+			}
+			else
+			{
+				_phase = Phase.Rising;
+			}
+		}
+		float extension = Mathf.MoveTowards(_extension, target, Time.deltaTime / Mathf.Max(_riseTime, 0.0001f));
 		SetExtension(extension);
-		if (extension <= 0f || extension >= 1f)
+		if (_phase != Phase.Warning && extension == target)
 		{
-			_direction = 0;
+			_phase = Phase.Held;
 		}
+	}
+
+	/// <summary>
+	/// Whether the spikes are on their way to the raised place, the warning included.
+	/// </summary>
+	private bool IsComingOut()
+	{
+		return _phase == Phase.Warning || _phase == Phase.Rising;
+	}
+
+	/// <summary>
+	/// The extension at which the spikes wait during the warning.
+	/// </summary>
+	private float WarningExtension()
+	{
+		return Mathf.Clamp01(_warningHeight / Mathf.Max(_height, 0.0001f));
 	}
 
 	private void Initialize()
@@ -123,7 +178,8 @@
 		{
 			return;
 		}
-		_spikes.position = _raisedPosition - new Vector3(0f, (1f - extension) * _height, 0f);
-		_spikes.gameObject.SetActive(extension > 0f || _direction > 0);
+		float shake = _phase == Phase.Warning ? Mathf.Sin(Time.time * _shakeSpeed) * _shakeWidth : 0f;
+		_spikes.position = _raisedPosition - new Vector3(shake, (1f - extension) * _height, 0f);
+		_spikes.gameObject.SetActive(extension > 0f || IsComingOut());
 	}
 }
